The setup tests cover less than they seem to. Silent install success is only checked with the `--dir=` form, while `/D=` is only checked when it fails. A failed silent install only asserts the exit code, so it never checks that the blocking file is intact or that nothing was registered. The wizard test installs for real but never uninstalls, so every run leaves an installed copy and an uninstall entry behind. Reinstalling over an existing copy is not covered at all. The language test never checks that switching back restores the texts.

The suite should close these gaps and leave the machine as it found it.

The suite checks two silent-install paths. SilentInstallIsRemovedByTheInstalledUninstaller passes the target as `--dir="…"`, checks the files and the uninstall entry, then removes everything with the installed uninstaller. SilentInstallExitsWithOneWhenTheTargetCannotBeWritten uses the other syntax, a quoted `/D=` argument, but only against a path that runs through an ordinary file. So the `/D=` form is proven only to fail, never to work. A bug that broke `/D=` parsing for good paths would go unnoticed, as long as the bad path still produced exit code 1.

I want the round-trip test to run once for each syntax. Turning it into an xUnit Theory with two InlineData format strings, `/S --dir="{0}"` and `/S "/D={0}"`, keeps its body as it is and only changes how the argument string is built, via string.Format. The alternative is a second, near-identical Fact for `/D=`, which would duplicate about fifteen lines of assertions. The Theory is the shape the test already suggests. The method name stays, because it still describes both cases.

The failure test gets the same two-syntax treatment. It also gets checks that it currently lacks. Today it asserts only `Assert.Equal(1, …)`. An installer that returned 1 after overwriting the file, or after writing its uninstall entry before failing, would still pass. I add two checks: the file must still read "not a folder", and Ui.UninstallEntry() must be null. Null is already what the round-trip test uses to mean "no entry", so that meaning is established in this file.

The null check is only fair if no other test leaves an entry behind, and the wizard test does exactly that. TheWizardInstallsIntoTheTypedLocationAndReachesFinish installs into a temp folder, checks both executables and the saved Language value, clicks Finish, and stops. The uninstall entry, and whatever else the installer registers, stay on the machine. Any later run of a test that expects a clean state then depends on ordering. So the wizard test now ends by running the installed Uninstall.exe with `/S`. It asserts exit code 0, that the entry is gone, and that Norreria.exe no longer exists in the folder.

That cleanup also covers something real. The wizard and the silent path may register the uninstaller differently, and nothing currently checks that a wizard install can be removed silently. The test clicks LaunchToggle before installing. Judging by its name, that probably turns off launching the app on Finish, so the uninstaller should not find Norreria.exe running and locked.

The wizard test also makes a claim in a comment that it does not check. "An empty location shows the error and installs nothing" is followed only by assertions on ErrorLabel and on the options page staying visible. I add `Assert.False(Directory.Exists(dir))` and `Assert.Null(Ui.UninstallEntry())` right after the rejected click, so the "installs nothing" half is actually pinned. At that point dir has never been typed into the form, so the folder existing could only mean a stray install somewhere else. That is still worth catching, and the entry check is the stronger of the two.

After the wizard reaches Finish, I also check the uninstall entry the way the silent test does. InstallLocation must equal dir, and QuietUninstallString must be the quoted uninstaller path followed by ` /S`. Both are registered by the same installer, so the wizard path has to produce the same entry as the silent one. I pull `Path.Combine(dir, "Uninstall.exe")` into a local so the existence check, the registry check and the cleanup run all use one value.

Reinstalling over an existing copy is a normal user action, for a repair or an upgrade, and it has no test. I add SilentReinstallOverwritesTheExistingInstall. It installs silently, replaces Norreria.exe with a five-byte text file reading "stale", installs again into the same folder, and then asserts three things. The exit code is 0. The executable no longer reads "stale". The uninstall entry still points at dir. It then uninstalls and asserts the entry is gone, so it cleans up like the others. A setup that skipped files already present, or failed because the folder was not empty, would fail here.

TheLanguageSwitchFlipsThePages clicks the switch, checks that three texts are in the other language, then clicks again with no assertion after. It is meant to restore the original language. If switching back did not fully re-localize the pages, or left Localizer.IsZh flipped, the test would pass and the changed language would leak into later tests. I record the Browse text, the primary button text and the FeatureCard title before the first click. After the second click I assert all three match again and that Localizer.IsZh equals the saved zh.

Take an English start. Today's test sees "浏览…", "下一步" and "从需求到验收" after the first click and then nothing. Under the new lines it also sees "Browse…", "Next" and "Brief to sign-off" back again, with IsZh false. A Chinese start is the mirror image.

For the silent round trip, take dir as `<temp>\Norreria`. Today the only argument string is `/S --dir="<temp>\Norreria"`. Under the new lines a second run uses `/S "/D=<temp>\Norreria"` and must give exit code 0, the same InstallLocation and the same QuietUninstallString. For the failure case, the new `--dir` run uses `/S --dir="<temp>\file\Norreria"` and must also give 1. In both runs the file keeps its content and no entry appears.

These tests assume a machine with no Norreria install before the run, which the preview test and the existing ones probably already assume. Every installing test now uninstalls at the end, so the suite itself keeps that true. No existing check is loosened. The round-trip assertions are unchanged and now run twice, and the Language registry assertion in the wizard test stays where it is.

@@ -11,11 +11,13 @@
 {
     static readonly string SetupExe = typeof(Program).Assembly.Location;
 
-    [Fact]
-    public void SilentInstallIsRemovedByTheInstalledUninstaller()
+    [Theory]
+    [InlineData("/S --dir=\"{0}\"")]
+    [InlineData("/S \"/D={0}\"")]
+    public void SilentInstallIsRemovedByTheInstalledUninstaller(string arguments)
     {
         string dir = Path.Combine(Ui.TempDir(), "Norreria");
-        Assert.Equal(0, Ui.Run(SetupExe, "/S --dir=\"" + dir + "\""));
+        Assert.Equal(0, Ui.Run(SetupExe, string.Format(arguments, dir)));
 
         string uninstaller = Path.Combine(dir, "Uninstall.exe");
         Assert.True(File.Exists(Path.Combine(dir, "Norreria.exe")));
@@ -30,18 +32,42 @@
         Assert.Null(Ui.UninstallEntry());
     }
 
-    [Fact]
-    public void SilentInstallExitsWithOneWhenTheTargetCannotBeWritten()
+    [Theory]
+    [InlineData("/S --dir=\"{0}\"")]
+    [InlineData("/S \"/D={0}\"")]
+    public void SilentInstallExitsWithOneWhenTheTargetCannotBeWritten(string arguments)
     {
         string file = Path.Combine(Ui.TempDir(), "file");
         File.WriteAllText(file, "not a folder");
-        Assert.Equal(1, Ui.Run(SetupExe, "/S \"/D=" + Path.Combine(file, "Norreria") + "\""));
+        Assert.Equal(1, Ui.Run(SetupExe, string.Format(arguments, Path.Combine(file, "Norreria"))));
+
+        // The blocking file is left alone and nothing is registered.
+        Assert.Equal("not a folder", File.ReadAllText(file));
+        Assert.Null(Ui.UninstallEntry());
+    }
+
+    [Fact]
+    public void SilentReinstallOverwritesTheExistingInstall()
+    {
+        string dir = Path.Combine(Ui.TempDir(), "Norreria");
+        string app = Path.Combine(dir, "Norreria.exe");
+        Assert.Equal(0, Ui.Run(SetupExe, "/S --dir=\"" + dir + "\""));
+        File.WriteAllText(app, "stale");
+
+        Assert.Equal(0, Ui.Run(SetupExe, "/S --dir=\"" + dir + "\""));
+        Assert.NotEqual("stale", File.ReadAllText(app));
+        using (RegistryKey entry = Ui.UninstallEntry())
+            Assert.Equal(dir, entry.GetValue("InstallLocation"));
+
+        Assert.Equal(0, Ui.Run(Path.Combine(dir, "Uninstall.exe"), "/S"));
+        Assert.Null(Ui.UninstallEntry());
     }
 
     [Fact]
     public void TheWizardInstallsIntoTheTypedLocationAndReachesFinish()
     {
         string dir = Path.Combine(Ui.TempDir(), "Norreria");
+        string uninstaller = Path.Combine(dir, "Uninstall.exe");
         using (InstallerForm form = new InstallerForm(null))
         {
             form.Show();
@@ -55,6 +81,8 @@
             Ui.Click(primary);
             Assert.True(options.ErrorLabel.Visible);
             Assert.True(options.Visible);
+            Assert.False(Directory.Exists(dir));
+            Assert.Null(Ui.UninstallEntry());
 
             options.Path.Text = dir;
             Ui.Click(options.LaunchToggle);
@@ -62,13 +90,23 @@
             Ui.Until(() => Ui.Find<FinishPage>(form).Visible);
 
             Assert.True(File.Exists(Path.Combine(dir, "Norreria.exe")));
-            Assert.True(File.Exists(Path.Combine(dir, "Uninstall.exe")));
+            Assert.True(File.Exists(uninstaller));
+            using (RegistryKey entry = Ui.UninstallEntry())
+            {
+                Assert.Equal(dir, entry.GetValue("InstallLocation"));
+                Assert.Equal("\"" + uninstaller + "\" /S", entry.GetValue("QuietUninstallString"));
+            }
             using (RegistryKey view = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
             using (RegistryKey saved = view.OpenSubKey(@"Software\Norreria"))
                 Assert.Equal(Localizer.Code, saved.GetValue("Language"));
             Ui.Click(primary);
             Assert.True(form.IsDisposed);
         }
+
+        // A wizard install is removable silently, which also leaves the machine clean.
+        Assert.Equal(0, Ui.Run(uninstaller, "/S"));
+        Assert.False(File.Exists(Path.Combine(dir, "Norreria.exe")));
+        Assert.Null(Ui.UninstallEntry());
     }
 
     [Fact]
@@ -78,12 +116,21 @@
         {
             form.Show();
             bool zh = Localizer.IsZh;
+            string browse = Ui.Find<OptionsPage>(form).Browse.Text;
+            string next = Ui.Find<PillButton>(form, b => b.Primary).Text;
+            string title = Ui.Find<FeatureCard>(form).Title;
             Ui.Click(Ui.Find<LanguageSwitch>(form));
 
             Assert.Equal(zh ? "Browse…" : "浏览…", Ui.Find<OptionsPage>(form).Browse.Text);
             Assert.Equal(zh ? "Next" : "下一步", Ui.Find<PillButton>(form, b => b.Primary).Text);
             Assert.Equal(zh ? "Brief to sign-off" : "从需求到验收", Ui.Find<FeatureCard>(form).Title);
             Ui.Click(Ui.Find<LanguageSwitch>(form));
+
+            // Switching back restores every text and the original language.
+            Assert.Equal(zh, Localizer.IsZh);
+            Assert.Equal(browse, Ui.Find<OptionsPage>(form).Browse.Text);
+            Assert.Equal(next, Ui.Find<PillButton>(form, b => b.Primary).Text);
+            Assert.Equal(title, Ui.Find<FeatureCard>(form).Title);
         }
     }
 
